Submitting unassigned failure periods is all-or-nothing today. A caller has to fetch the unsubmitted periods, send them, and then mark the whole list as submitted. Nothing lets it mark only the periods that were actually accepted. If part of a batch is rejected, the caller must either mark everything, losing the rejected periods, or mark nothing, which resends the accepted ones next time. The facade should offer one submission pass that fetches what is pending, hands it to the caller's sender, and marks only the accepted periods. It should also keep a simple form for senders that accept or reject the whole batch.

The facade gives one thin method per operation, and each one builds a fresh UnassignedEobrFailurePeriodPersist for the current user. FetchUnsubmitted returns persist.FetchAllUnsubmitted(). MarkAsSubmitted passes whatever list it gets to persist.MarkAsSubmitted. Nothing ties the two together. The controller that sends these periods fetches the unsubmitted list and then passes that same list to MarkAsSubmitted. So the only result it can record is "the whole list went through".

That is the gap. Sending is the step that can partly fail, and the facade gives no way to say which periods made it. Suppose pending is A, B and C, and the receiving side accepts A and C but rejects B. The caller can mark all three, and B is never retried. Or it can mark none, and A and C are sent again on the next pass. Neither is right. Each caller would also have to compute the accepted subset itself and make sure it only marks periods it actually fetched.

I want the facade to own the submission pass. It fetches the pending periods, calls a sender the caller supplies, and marks exactly what the sender reports as accepted. I'll add SubmitPending, which takes a Func from the pending list to the accepted list, and SubmitAllPending, which takes a Func returning bool for senders that only know "all" or "nothing". SubmitAllPending just wraps its bool sender so it returns the whole list or null, and SubmitPending does the work. I could overload one name, but a null argument would then be ambiguous between the two delegate types, so I use distinct names. Both return the list of periods that were marked, so the caller can log or display them.

I could instead add a MarkAsSubmitted overload that takes a subset. That still leaves the caller checking the subset against what it fetched, which is the error-prone part. Putting fetch, send and mark in one method also lets a single persist instance serve the fetch and the mark. The existing methods each build their own, and the header comment should mention this so it stays accurate.

Inside SubmitPending the sender gets a copy of the pending list, so it cannot shrink or reorder the list I check its answer against. The answer is filtered in two ways. A period counts only if pendingList.Contains it, so a sender cannot get a period from somewhere else marked through this pass. It is added only once, so a sender that returns the same period twice does not produce a doubled entry. Contains uses the type's Equals, which is probably reference identity. That works here because the sender gets the same period objects, only in a new list.

Several cases short-circuit. If FetchAllUnsubmitted returns null or an empty list, the sender is never called and an empty list comes back, so nothing is sent for an empty batch. If the sender returns null, nothing is marked and the result is empty, which is also how SubmitAllPending reports "false". If the filtered accepted list is empty, persist.MarkAsSubmitted is not called at all. A null sender throws ArgumentNullException before any database work, rather than failing after the fetch. Exceptions thrown by the sender propagate unchanged, and nothing has been marked by then, so a failed send leaves every period pending.

Take the earlier example. Pending is A, B, C, and the sender returns C and A. The accepted list becomes C, A in the sender's order, MarkAsSubmitted receives exactly those two, and the method returns them. B stays unsubmitted, and the next pass offers it alone. If the sender returns A, A and some period X that is not pending, only A is marked. With SubmitAllPending and a sender that returns true, all three are marked in fetched order. If it returns false, none are marked and an empty list comes back.

The existing methods keep their behaviour. Fetch, FetchUnsubmitted, Save, MarkAsSubmitted, Delete and PurgeOldRecords are untouched, so the current controller calls compile and act as before. I am only adding doc comments. The one on FetchUnsubmitted points readers at the submission pass, and the class summary names it. Moving the controller over to the new method is separate work.

A test should use a sender that returns a strict subset and check that only that subset is marked and returned. It should also check that an empty pending list never invokes the sender, that a null answer or a false from SubmitAllPending marks nothing, and that periods outside the pending list or repeated in the answer are ignored.

@@ -1,7 +1,8 @@
 /*
  * Gives callers one method per operation on unassigned failure periods. Each call builds a new
  * UnassignedEobrFailurePeriodPersist for the current user and delegates to it, so no state is kept
- * between calls.
+ * between calls. A submission pass fetches the pending periods and marks the accepted ones through
+ * the same persist.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// This class is the public access to perform UnassignedEobrFailurePeriod operations.
+    /// SubmitPending and SubmitAllPending run a whole submission pass: fetch what is pending, send it
+    /// through a caller-supplied submitter and mark only the periods that were accepted.
     /// </summary>
     public class UnassignedEobrFailurePeriodFacade : FacadeBase
     {
@@ -34,6 +37,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the periods not yet submitted. Callers that send and then mark these periods should
+        /// prefer SubmitPending, which marks only what the submitter accepted.
+        /// </summary>
         public List<UnassignedEobrFailurePeriod> FetchUnsubmitted()
         {
             UnassignedEobrFailurePeriodPersist persist = new UnassignedEobrFailurePeriodPersist(this.CurrentUser);
@@ -59,10 +66,61 @@
             }
         }
 
+        /// <summary>
+        /// Marks every period in the list as submitted, whether or not it was accepted.
+        /// </summary>
         public void MarkAsSubmitted(List<UnassignedEobrFailurePeriod> periodList)
         {
             UnassignedEobrFailurePeriodPersist persist = new UnassignedEobrFailurePeriodPersist(this.CurrentUser);
             persist.MarkAsSubmitted(periodList);
+        }
+
+        /// <summary>
+        /// Runs one submission pass over the periods that have not been submitted yet. The submitter
+        /// receives the pending periods and returns the ones that were accepted; only those are marked
+        /// as submitted, so rejected periods stay pending for the next pass. When nothing is pending the
+        /// submitter is not called. Returns the periods that were marked.
+        /// </summary>
+        public List<UnassignedEobrFailurePeriod> SubmitPending(Func<List<UnassignedEobrFailurePeriod>, List<UnassignedEobrFailurePeriod>> submitter)
+        {
+            if (submitter == null)
+                throw new ArgumentNullException("submitter");
+
+            UnassignedEobrFailurePeriodPersist persist = new UnassignedEobrFailurePeriodPersist(this.CurrentUser);
+
+            List<UnassignedEobrFailurePeriod> pendingList = persist.FetchAllUnsubmitted();
+            List<UnassignedEobrFailurePeriod> acceptedList = new List<UnassignedEobrFailurePeriod>();
+            if (pendingList == null || pendingList.Count == 0)
+                return acceptedList;
+
+            // hand the submitter its own copy so it cannot change the list we check its answer against
+            List<UnassignedEobrFailurePeriod> returnedList = submitter(new List<UnassignedEobrFailurePeriod>(pendingList));
+            if (returnedList == null)
+                return acceptedList;
+
+            foreach (UnassignedEobrFailurePeriod period in returnedList)
+            {
+                // only mark periods from this pass, and each one once
+                if (pendingList.Contains(period) && !acceptedList.Contains(period))
+                    acceptedList.Add(period);
+            }
+
+            if (acceptedList.Count > 0)
+                persist.MarkAsSubmitted(acceptedList);
+
+            return acceptedList;
+        }
+
+        /// <summary>
+        /// All-or-nothing form of SubmitPending: when the submitter returns true every pending period
+        /// is marked as submitted, otherwise none is. Returns the periods that were marked.
+        /// </summary>
+        public List<UnassignedEobrFailurePeriod> SubmitAllPending(Func<List<UnassignedEobrFailurePeriod>, bool> submitter)
+        {
+            if (submitter == null)
+                throw new ArgumentNullException("submitter");
+
+            return SubmitPending(pendingList => submitter(pendingList) ? pendingList : null);
         }
 
 
